Duration should measure time from the moment it is started, but today it counts from a fixed date in 2000. StartTime and both totals are therefore wrong, and the sub-second part of the start time skews the rounding, so a 0.2 s gap can come back as 1 s.

Please make StartTime the given time, start both totals at zero and let only elapsed time drive the rounding. Steps that are not whole milliseconds should be honoured exactly, and a zero or negative step should mean no rounding. Changing the step midway must never yield a negative increment, because item durations are built from these values.

Both constructors put m_StartTime and m_CurrentDateTime at 1 January 2000 and then call Add(startTime). The visible effect is that StartTime reports that base date whatever the caller passes, and that the totals begin with more than two decades in them. The comment above the constructors admits this, but it claims that the increments returned by later Add calls are unaffected, and that claim does not hold.

The increments are affected because rounding works on the running real total, and that total carries the sub-second part of the start time. Take a 1 s step and a start at 10:00:00.4. The base span ends in .4 and rounds down. A timestamp at 10:00:00.6 then brings the real total to a value ending in .6, which rounds up, so Add returns 1 s for a gap of 0.2 s. With a start at 10:00:00.6 the opposite happens: the base rounds up at once, and a gap of 0.8 s, ending at .4 of the next second, returns nothing. The example in the comment on Add, where gaps of 0.4 s give 0, 1 s and 0, is right when the start falls on a whole second but not when it falls at .4.

The remedy is to drop the base date. The first constructor sets both the start and the clock to startTime and leaves the totals at their initial zero. With that, the 0.2 s gap gives a real total of 0.2 s and returns zero, and the 0.8 s gap returns 1 s. The second constructor can chain to the first and then store its step, so the starting state is set in one place. I leave the parameter name rouding as it is, since a caller may pass it by name.

I could keep the base date and subtract the initial span when the totals are read, but the rounding phase would still come from the wall clock and the increments would stay wrong. Another thought is that somebody wants increments aligned to whole clock seconds. Nothing in the class promises that, and the comment on Add describes gaps, so I treat elapsed time as the intended meaning.

The rounding expression itself has a second weakness. It divides by the step in fractional milliseconds but multiplies back by the step cast to long. With a 1.5 ms step and a 15 ms gap after a start on a whole second, it counts ten more steps and then values each at 1 ms, so Add returns 10 ms. A step below one millisecond is multiplied by zero. A zero step divides by zero in floating point, and the product is again zero, so nothing is ever counted.

Working in ticks removes this. A small private helper adds half a step, divides with integer arithmetic and multiplies by the same step, so the 1.5 ms case gives exactly 15 ms. Integer halving is also right for a step with an odd number of ticks: for three ticks, one tick rounds down and two round up. For a zero or negative step the helper returns the value untouched, which is the natural reading of no rounding and avoids an integer division by zero. Whole-millisecond steps keep their half-up rule.

The third gap comes from RoundingTimeSpan having a public setter. Suppose the real total is 1.4 s with a 1 s step, so the rounded total is 1 s, and the step is then set to one minute. Another 0.2 s makes the real total 1.6 s, which is above 1 s, so the rounding runs and yields zero. If the start was on a whole minute, the present lines return minus 1 s. A negative duration on a closed item makes no sense.

I therefore return zero whenever the newly rounded total does not exceed the one already reported, and leave m_TotalDuration alone. In the same example the next growth comes when the real total reaches 30 s: the rounded total becomes one minute and Add returns 59 s. The increments handed out still sum to TotalDuration, which is the property that matters to whoever adds them up. Resetting the total on a step change would break that sum.

Callers such as ContactAgentActionList and ContactIvrInfoList create a Duration from the first change time, and that call keeps working. What they get can differ by up to a step per item, which is the point of the change. Code that reads StartTime or the totals and compensates for the 2000 base would need adjusting; I think that is unlikely, but it should be checked. The private fields keep their names and types, so the serialised shape of the class stays put. A start before 2000 now counts from that start, where today the clock stays at the base date.

Tests should pin StartTime and zero totals right after construction, for both constructors. They should then run the 0.4 s sequence from a start on a whole second and from one at .4, expecting identical increments. Further cases are the 1.5 ms step, a zero step returning the exact gap, and the step enlarged to a minute, with the sum of increments compared to TotalDuration at the end.

@@ -1,5 +1,6 @@
 /*
- * Duration accumulates the time between successive timestamps and keeps a total rounded to a step.
+ * Duration accumulates the time from its start time through successive timestamps and keeps a
+ * total rounded to a step.
  * ItemDescription holds one value with its start time, duration, zone offset, data text and two
  * save flags. ListItems holds the current and previous items and a History list, and its virtual
  * ValueChange methods return false here. Derived lists override ValueChange and pass each change
@@ -23,26 +24,27 @@
         private TimeSpan m_RealTotalDuration = new TimeSpan();
         
         /// <summary>
-        /// Both constructors set the clock to a fixed base date and then call Add(startTime). The
-        /// totals therefore start out holding the span from that base date, while the increments
-        /// returned by later Add calls are unaffected.
+        /// Both constructors set the clock to startTime and leave the totals at zero. Rounding
+        /// therefore depends only on the time elapsed since startTime, not on the fraction of a
+        /// second that startTime itself carries.
         /// </summary>
         public Duration(DateTime startTime)
         {
-            this.m_StartTime = new DateTime(2000, 1, 1);
-            this.m_CurrentDateTime = new DateTime(2000, 1, 1);
-            TimeSpan Return = this.Add(startTime);
+            this.m_StartTime = startTime;
+            this.m_CurrentDateTime = startTime;
         }
 
         public Duration(DateTime startTime, TimeSpan rouding)
-        {
-            this.m_StartTime = new DateTime(2000, 1, 1);
-            this.m_CurrentDateTime = new DateTime(2000, 1, 1);
+            : this(startTime)
+        {
             this.m_RoundingTimeSpan = rouding;
-            this.Add(startTime);
         }
 
        
+        /// <summary>
+        /// Step that TotalDuration is rounded to. Zero or a negative value means no rounding. A new
+        /// step applies from the next Add call; the total already reported is not taken back.
+        /// </summary>
         public TimeSpan RoundingTimeSpan
         {
             get { return m_RoundingTimeSpan; }
@@ -75,11 +77,25 @@
         }
 
         /// <summary>
+        /// Rounds value half-up to a multiple of step. Works in ticks, so steps that are not whole
+        /// milliseconds are kept exactly.
+        /// </summary>
+        private static TimeSpan RoundToStep(TimeSpan value, TimeSpan step)
+        {
+            if (step.Ticks <= 0)
+                return value;
+            // For non-negative values the integer division truncates like floor, so adding half a
+            // step first gives round-half-up.
+            long Steps = (value.Ticks + step.Ticks / 2) / step.Ticks;
+            return new TimeSpan(Steps * step.Ticks);
+        }
+
+        /// <summary>
         /// A timestamp earlier than the last one returns zero and changes nothing. Otherwise the
         /// exact gap is added to RealTotalDuration, the real total is rounded half-up to a multiple
-        /// of RoundingTimeSpan, and the growth of the rounded total is returned. Rounding the
-        /// running total, not each gap, keeps errors from adding up. With a 1 s step, gaps of 0.4 s
-        /// return 0, then 1 s (0.8 rounds to 1), then 0 (1.2 rounds to 1).
+        /// of RoundingTimeSpan, and the growth of the rounded total is returned, never less than
+        /// zero. Rounding the running total, not each gap, keeps errors from adding up. With a 1 s
+        /// step, gaps of 0.4 s return 0, then 1 s (0.8 rounds to 1), then 0 (1.2 rounds to 1).
         /// </summary>
         public TimeSpan Add(DateTime datetime)
         {
@@ -91,9 +107,11 @@
             
             if (m_RealTotalDuration > m_TotalDuration)
             {
-                // For non-negative values the long cast truncates like floor, so adding half a
-                // step first gives round-half-up.
-                TimeSpan NewTotal = TimeSpan.FromMilliseconds((long)((m_RealTotalDuration.TotalMilliseconds + m_RoundingTimeSpan.TotalMilliseconds / 2) / m_RoundingTimeSpan.TotalMilliseconds) * (long)m_RoundingTimeSpan.TotalMilliseconds);
+                TimeSpan NewTotal = RoundToStep(m_RealTotalDuration, m_RoundingTimeSpan);
+                // After the step was enlarged the total can round to less than was already
+                // reported. Keep the reported total until the rounded one passes it.
+                if (NewTotal <= m_TotalDuration)
+                    return new TimeSpan();
                 TimeSpan ReturnAdd = NewTotal.Subtract(m_TotalDuration);
                 this.m_TotalDuration = NewTotal;
                 return ReturnAdd;
